Code that needs to know which of the four basic Windows levels a system is on can only ask yes-or-no questions, one level at a time. Let callers get the highest level reached directly, for a given system or the running one, with anything under Windows XP counted as Legacy.

IsOSAtLeast answers a single question: does this system reach this level? The short overload asks the same of current_os. A caller that wants to branch on the level itself has to ask several times, in the right order, and pick the answer out of the booleans. The order matters because the test is "at least": a newer system also passes the lower levels, so a caller that starts from the bottom stops too early and names the wrong one.

I want that ordering to live once, next to the comparison. GetBasicOSVersion takes an OperatingSystem and asks IsOSAtLeast about Windows7, then WindowsVista, then WindowsXP, returning the first that holds. Going through IsOSAtLeast rather than comparing Version values again keeps the thresholds in one place, so the two answers cannot drift apart. CurrentBasicOSVersion does the same for current_os, mirroring how the short overload already relates to the longer one. Both are additions, so existing callers of IsOSAtLeast keep compiling and get what they get now.

Two edges need a decision. A system that fails the WindowsXP test comes back as Legacy with no further check, because the enum has no value for "none"; for an extremely low version this can differ from asking IsOSAtLeast about Legacy, so the comment says so. At the other end, anything newer than 6.1 is reported as Windows7, since that is the highest level tested. A null system needs no handling of its own: the first call goes to IsOSAtLeast, which callers already expect to throw NullReferenceException for null, and that passes straight through.

Take version 6.1 on Win32NT. Today the caller gets true whichever of the four levels it asks about; with the new method it gets BasicOSVersion.Windows7 in one call. For an XP system, today's answers are true for WindowsXP and false for WindowsVista, and the new method turns them into BasicOSVersion.WindowsXP. Tests should pin those two, plus 6.0 giving WindowsVista, 5.0 giving Legacy, 10.0 giving Windows7, and null throwing. The header comment should also mention the new lookup.

@@ -2,6 +2,7 @@
  * Reports the running Windows version and tests whether a given OperatingSystem is at or above one
  * of four basic version levels. MakeOSVersion builds a fixed table of OperatingSystem values that
  * supply the thresholds. IsOSAtLeast compares only the Version parts, ignoring the platform ID.
+ * GetBasicOSVersion uses the same comparison to name the highest level that a system reaches.
  * The current system is captured once, when the class is first used.
  */
 using System;
@@ -95,5 +96,21 @@
         }
 
         public static bool IsOSAtLeast(BasicOSVersion ver) { return IsOSAtLeast(current_os, ver); }
+
+        /// <summary>
+        /// Gives the highest basic level that the system reaches. Anything below WindowsXP is
+        /// reported as Legacy, even a version too low to pass IsOSAtLeast for Legacy. Anything
+        /// newer than Windows7 is reported as Windows7.
+        /// </summary>
+        public static BasicOSVersion GetBasicOSVersion(OperatingSystem sys)
+        {
+            // Highest level first, because a newer system also passes every lower level.
+            if (IsOSAtLeast(sys, BasicOSVersion.Windows7)) return BasicOSVersion.Windows7;
+            if (IsOSAtLeast(sys, BasicOSVersion.WindowsVista)) return BasicOSVersion.WindowsVista;
+            if (IsOSAtLeast(sys, BasicOSVersion.WindowsXP)) return BasicOSVersion.WindowsXP;
+            return BasicOSVersion.Legacy;
+        }
+
+        public static BasicOSVersion CurrentBasicOSVersion { get { return GetBasicOSVersion(current_os); } }
     }
 }
